The main menu's sound and music settings don't always match what the player saved. If music was turned off, it can still start when the menu loads, since nothing applies the saved setting at startup, while the button shows "off". A stored value other than 0 or 1 leaves the buttons showing whatever the scene had, silences every click, and makes both toggles do nothing, so the player can't recover. Any value other than 0 should count as on and be saved back as 1, saved music-off should keep the menu quiet, and the on/off rule should be defined once.

Today the controller reads the "sound" and "music" preferences in many separate places, and each one compares the stored integer with 1 or 0. Awake sets the sound and music sprites with an if/else-if pair per key. Each button handler (play, Dissmissquit, QuitApp, more, share, HelpScreenDialog, back) repeats the same three-line guard that plays the click only when GetInt("sound",1)==1. The sound and music toggles are each built as an if/else-if on ==1 and ==0.

That layout has two real gaps. The first is music at startup. The saved music flag is only acted on inside music(), when the player taps the button: it calls Stop() on turning off and Play() on turning on. Neither Awake nor Start touches the AudioSource. So if the scene's AudioSource plays on its own when enabled, a player who saved music as off hears the menu music anyway, while Awake has set the button to Music_off. The sprite and the sound disagree until the player taps the button once.

The second gap is a stored value that is neither 0 nor 1. The comment in Awake says as much: such a value matches neither branch and leaves the sprite as the scene set it. It is worse than a wrong sprite. Every click guard tests ==1, so all clicks stay silent. sound() and music() also test only ==1 and ==0, so tapping the button changes nothing and the player can't fix the setting from the menu. Take a stored sound of 2. Now the sound button keeps its scene sprite, no click plays, and sound() leaves the value at 2 for good. With the new rule, Awake saves the value back as 1 and shows S_on, clicks play, and one tap on sound() stores 0 and shows S_off.

The rule I want is the one the defaults already suggest: both keys default to 1, so only a stored 0 means off, and anything else is on. I'll state it once in a small IsOn(key) helper that returns GetInt(key,1)!=0, with SetOn(key,on) writing 1 or 0. Everything that asks "is sound on" or "is music on" goes through IsOn: the click guard, the sprite setters and the toggles. I'll also add constants for the two key strings so nobody mistypes "sound" again.

I'll also store the cleaned value, not just read it leniently. Other scenes probably read these keys with their own ==1 checks, so a stray 2 would still confuse them. A NormalisePref(key) helper, called from Awake for both keys, reads GetInt(key,1) and writes 1 only when the value is neither 0 nor 1. A missing key reads as 1 and nothing is written, so a fresh install still has no stored sound or music key, as before. The stored format stays the same, 1 for on and 0 for off. Only values that were never valid are rewritten.

For the repeated click guard I'll add PlayClick(), which plays the click at Vector3.zero when IsOn(SoundKey). The seven handlers call it in place of their three-line copies. Nothing else in those handlers changes: the panels, the Quit flag, the ad calls and the Invoke of loadNextSceneF keep their order. With one rule this is more than tidying. If I left the copies alone, the clicks would still test ==1 while the toggles used !=0. A normalised 1 would make that work, but only because Awake ran first, and I'd rather the code not depend on that.

The sprites get ShowSoundState() and ShowMusicState(), each picking the on or off sprite from IsOn. Awake calls them after normalising, so the "neither branch" case no longer exists. I'll replace the comment that described it with one saying a stray value counts as on and is saved back as 1.

The music fix has a timing issue. The AudioSource's own play-on-awake happens when that component is enabled, and the order of Awake calls between components on the same object is not something I want to rely on. If I stop the source in Awake, it may start again right after. Start runs after every Awake and OnEnable in the scene, so the check goes at the end of Start: when music is saved as off, stop the source. When music is on I do nothing at startup. Starting a source the scene set not to play would be a new behaviour that nobody asked for. Take a stored music of 0 with an AudioSource that plays on awake. Now the music plays while the button shows Music_off. With the fix, Start stops it and the two agree.

Playback goes through SetMusicPlaying(bool), which fetches this object's AudioSource and calls Play() or Stop(). Start uses it, and so does music(). Start runs on every menu load, and an unguarded GetComponent<AudioSource>() would throw there when the object has no AudioSource. Today that only happens in music() itself, so I'd be adding a failure the menu doesn't have. The helper returns when the component is missing. As a result the music toggle still flips the flag and sprite on such an object and no longer throws. I'll change the comment above the Stop call, since "Needs an AudioSource on this same object" is no longer quite true. The menu object is probably set up with an AudioSource in every scene that uses it, so this edge case rarely matters.

The toggles themselves become: compute on = !IsOn(key), store it, show the sprite, and for music start or stop playback. I keep the existing side effects where they were. AudioListener.volume is set to 1 only when turning on, in both sound() and music(), and the comment about sound-off changing just the flag and sprite still holds, so it stays with that branch. The order in music() stays flag, sprite, then playback. Turning music on still calls Play() as before.

Some things stay as they are on purpose. The Escape handling in Update, the ad placements, the cash display and the scene name passed to Application.LoadLevel are unrelated to the audio preferences. Every public method keeps its name and signature, so the "click MainMenuController.sound", ".music", ".Dissmissquit", ".more", ".share" and ".QuitApp" steps in the job tests, and the field wiring in the example scene setup, behave as before when the stored values are 0 or 1.

The header comment needs the same correction as the Awake comment. It says each click plays only while sound is 1. I'll reword it: only a stored 0 counts as off, other values count as on and are saved back as 1 in Awake, and music saved as off is stopped when the menu starts.

A test should check four things. Setting "sound" to 2 and loading the menu should leave the stored value at 1, show S_on and play clicks. After one "click MainMenuController.sound" the stored value should be 0. Setting "music" to 0 with a playing AudioSource and loading the menu should leave the source stopped after Start. Toggling music back on should store 1 and play. A fresh profile with neither key should still write neither key on Awake, so defaults on other screens keep working as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: on Awake it shows the saved cash and sets the sound and music button sprites
  * from PlayerPrefs, and its public methods answer the menu's buttons. Sound and music are stored
- * as 1 for on and 0 for off, and both default to 1. Each click sound plays only while sound is 1.
+ * as 1 for on and 0 for off, and both default to 1. Only a stored 0 counts as off: any other
+ * value counts as on and Awake saves it back as 1. Each click sound plays only while sound is on,
+ * and music saved as off is stopped when the menu starts.
  * The AdsManager singleton is told which ad placements to show or hide as the player moves between
  * the menu, the help screen and the quit dialog.
  */
@@ -28,6 +30,9 @@
 	public Sprite Music_on,Music_off;
 	public Text DollarText;
 
+	const string SoundKey = "sound";
+	const string MusicKey = "music";
+
 	void Awake(){
 		if(!PlayerPrefs.HasKey("cash")){
 
@@ -36,18 +41,53 @@
 		if(DollarText){
 			DollarText.text = PlayerPrefs.GetInt("cash",0).ToString();
 		}
-		// A stored value other than 0 or 1 matches neither branch and leaves the sprite as set in
-		// the scene.
-		if(PlayerPrefs.GetInt("sound",1)==1){
-			soundButton.image.sprite=S_on;
-		}else if(PlayerPrefs.GetInt("sound",1)==0){
-			soundButton.image.sprite=S_off;
-		}
-		
-		if(PlayerPrefs.GetInt("music",1)==1){
-			MusicButton.image.sprite=Music_on;
-		}else if(PlayerPrefs.GetInt("music",1)==0){
-			MusicButton.image.sprite=Music_off;
+		// A stored value other than 0 or 1 counts as on and is saved back as 1, so the sprites
+		// always show the saved state.
+		NormalisePref(SoundKey);
+		NormalisePref(MusicKey);
+		ShowSoundState();
+		ShowMusicState();
+	}
+	/// <summary>
+	/// Reads an on/off preference. Only a stored 0 counts as off, so a missing key or any stray
+	/// value counts as on, matching the default of 1.
+	/// </summary>
+	bool IsOn(string key){
+		return PlayerPrefs.GetInt(key,1)!=0;
+	}
+	void SetOn(string key,bool on){
+		PlayerPrefs.SetInt(key,on?1:0);
+	}
+	// Rewrites a stored value other than 0 or 1 as 1, so other scenes read the flag the same way.
+	// A missing key is left missing.
+	void NormalisePref(string key){
+		int stored = PlayerPrefs.GetInt(key,1);
+		if(stored != 0 && stored != 1){
+			PlayerPrefs.SetInt(key,1);
+		}
+	}
+	// Plays the click sound for a menu button, but only while sound is on.
+	void PlayClick(){
+		if(IsOn(SoundKey)){
+			AudioSource.PlayClipAtPoint(click, Vector3.zero);
+		}
+	}
+	void ShowSoundState(){
+		soundButton.image.sprite=IsOn(SoundKey)?S_on:S_off;
+	}
+	void ShowMusicState(){
+		MusicButton.image.sprite=IsOn(MusicKey)?Music_on:Music_off;
+	}
+	// Starts or stops the AudioSource on this same object. Without one it does nothing.
+	void SetMusicPlaying(bool playing){
+		AudioSource source = GetComponent<AudioSource>();
+		if(source == null){
+			return;
+		}
+		if(playing){
+			source.Play();
+		}else{
+			source.Stop();
 		}
 	}
 	void hide_ad(){
@@ -63,6 +103,12 @@
 
 		// Keeps the screen from dimming while the menu is open.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+		// Start runs after the AudioSource has been enabled, so a saved "music off" wins over a
+		// source that plays on awake.
+		if(!IsOn(MusicKey)){
+			SetMusicPlaying(false);
+		}
 	}
 	void show_banner(){
 
@@ -92,9 +138,7 @@
 		}
 	}
 	public void play(){ //this will load the levelselect scene when the play button is clicke
-		if(PlayerPrefs.GetInt("sound",1)==1){
-			AudioSource.PlayClipAtPoint(click, Vector3.zero);
-		}
+		PlayClick();
 		Menu.SetActive(false);
 		loadingpanelF.SetActive(true);
 		// The string must match the method name. The 2.5 second delay keeps the loading panel on
@@ -108,60 +152,46 @@
 		Application.LoadLevel ("Levels");
 	}
 	public void Dissmissquit(){
-		if(PlayerPrefs.GetInt("sound",1)==1){
-			AudioSource.PlayClipAtPoint(click, Vector3.zero);
-		}
+		PlayClick();
 		Quit = false;
 		quitdialog.SetActive(false);
 		Menu.SetActive(true);
 	}
 	public void QuitApp(){
-		if(PlayerPrefs.GetInt("sound",1)==1){
-			AudioSource.PlayClipAtPoint(click, Vector3.zero);
-		}
+		PlayClick();
 		Application.Quit();
 	}
 	public void more(){
-		if(PlayerPrefs.GetInt("sound",1)==1){
-			AudioSource.PlayClipAtPoint(click, Vector3.zero);
-		}
+		PlayClick();
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Placeholder+Studio");
 	}
 	public void share(){
-		if(PlayerPrefs.GetInt("sound",1)==1){
-			AudioSource.PlayClipAtPoint(click, Vector3.zero);
-		}
+		PlayClick();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_SHARE_APP_ID");
 	}
 	public void sound(){
-		if(PlayerPrefs.GetInt("sound",1)==1){
-			PlayerPrefs.SetInt("sound",0);
-			soundButton.image.sprite=S_off;
-		}else if(PlayerPrefs.GetInt("sound",1)==0){
+		bool on = !IsOn(SoundKey);
+		if(on){
 			// Only turning sound on touches AudioListener.volume. Turning it off changes just the
 			// saved flag and the sprite.
 			AudioListener.volume=1f;
-			PlayerPrefs.SetInt("sound",1);
-			soundButton.image.sprite=S_on;
-		}
+		}
+		SetOn(SoundKey,on);
+		ShowSoundState();
 	}
 	public void music(){
-		if(PlayerPrefs.GetInt("music",1)==1){
-			PlayerPrefs.SetInt("music",0);
-			MusicButton.image.sprite=Music_off;
-			// Needs an AudioSource on this same object.
-			gameObject.GetComponent<AudioSource>().Stop();
-		}else if(PlayerPrefs.GetInt("music",1)==0){
+		bool on = !IsOn(MusicKey);
+		if(on){
 			AudioListener.volume=1f;
-			PlayerPrefs.SetInt("music",1);
-			MusicButton.image.sprite=Music_on;
-			gameObject.GetComponent<AudioSource>().Play();
-		}
+		}
+		SetOn(MusicKey,on);
+		ShowMusicState();
+		// Plays or stops the AudioSource on this same object; without one only the flag and the
+		// sprite change.
+		SetMusicPlaying(on);
 	}
 	public void HelpScreenDialog(){
-		if(PlayerPrefs.GetInt("sound",1)==1){
-			AudioSource.PlayClipAtPoint(click, Vector3.zero);
-		}
+		PlayClick();
 		Menu.SetActive(false);
 		HelpScreen.SetActive(true);
 
@@ -170,9 +200,7 @@
 		AdsManager.Instance.hideBanner();
 	}
 	public void back(){
-		if(PlayerPrefs.GetInt("sound",1)==1){
-			AudioSource.PlayClipAtPoint(click, Vector3.zero);
-		}
+		PlayClick();
 		HelpScreen.SetActive(false);
 		Menu.SetActive(true);
 
